The A/B test setup repeats itself. The version string "1.0.2" is typed out four times. It is the source of the base version, the value written for pre-test installs, the getter default, and the value compared against in InitABType. The rule that turns the base version and mode into the version string is written twice. The mode choice is a nested if/else for what is a single condition. Please consolidate this without changing any resulting mode, version string or stored value.

InitABType builds the numeric base version from the literal "1.0.2". It strips the dots to get "102", then appends zeros in a counted loop until the string is four characters long, giving "1020". It then picks a mode with two nested ifs. If GetUserABTest() is false, the mode is Mode_OldUser. If it is true, the mode is Mode_OldUser when GetABInitVersion() differs from "1.0.2", and Mode_Default otherwise. Finally it assigns Version_ABTest with the same expression that SetTestModeABType uses. The same literal also appears in SetABInitVersion and as the default in GetABInitVersion. All four uses mean one thing: the release that introduced the test. Nothing ties them together, so changing one without the others would quietly flip existing test users into Mode_OldUser.

I want one private constant for that release, placed next to KEY_AB_INIT_VERSION, and used in all four spots. The padding loop is exactly what string.PadRight(4, '0') does. If the stripped string already has four or more characters, the loop runs zero times and PadRight leaves it alone, so the two agree for every length. The nested branches reduce to one condition: Mode_Default only when the user is in the test and the stored init version equals the constant. Instead of repeating the version-string formula, InitABType can hand the chosen mode to SetTestModeABType, which already assigns both ABGameType and Version_ABTest. This is safe because DEFAULT_AB_VERSION is assigned just before that call, which is the precondition that method's summary asks for. The Debug.Log line after it stays as it is.

The constant's value must remain "1.0.2". SetABInitVersion writes it into PlayerPrefs and InitABType compares against it, so saved data on existing installs depends on it. I say this in a comment beside the constant so nobody bumps it alongside the app version. I keep SetABInitVersion, GetABInitVersion, SetTestModeABType and the GameModeType values unchanged in name and signature, since callers and tests read ABGameType directly.

Two worked cases show the behaviour is unchanged. Take a user in the test with nothing stored under ABInitVersion. Today GetABInitVersion() returns "1.0.2", the inner comparison fails, and the mode becomes Mode_Default with Version_ABTest "1020". Under the new lines the && condition is true, and SetTestModeABType produces Mode_Default and "1020". Now take a user not in the test. Today the mode is Mode_OldUser and the version is 1020 + 4, giving "1024". Under the new lines the condition short-circuits to false, and the result is again Mode_OldUser and "1024". GetABInitVersion is still read only for users in the test, exactly as before, and that read has no side effects.

A test should pin down three combinations of the AB test flag and stored init version. The first is in the test with nothing stored, giving Mode_Default and "1020". The second is in the test with a different stored string, giving Mode_OldUser and "1024". The third is outside the test, giving Mode_OldUser and "1024". It should also check that SetABInitVersion followed by GetABInitVersion still round-trips "1.0.2".

@@ -386,40 +386,22 @@
 
     private const string KEY_AB_TEST = "ABTest";
     private const string KEY_AB_INIT_VERSION = "ABInitVersion";
+    // Release that introduced the A/B test. It is both the stored init version and the source of
+    // the numeric base version, so it must stay "1.0.2" for saved data to keep matching.
+    private const string AB_TEST_VERSION = "1.0.2";
 
 
     public static void InitABType()
     {
         // Strips the dots from the version and right-pads it with zeros to four digits: "1.0.2"
         // becomes "102", then "1020".
-        var maskStr = "1.0.2".Replace(".", string.Empty);
-        
-        for(int i=0,length=4-maskStr.Length;i<length;i++)
-        {
-            maskStr = maskStr + "0";
-        }
-        
-        DEFAULT_AB_VERSION = int.Parse(maskStr);
+        DEFAULT_AB_VERSION = int.Parse(AB_TEST_VERSION.Replace(".", string.Empty).PadRight(4, '0'));
 
         // Test users whose stored init version is "1.0.2" get Mode_Default and version "1020";
         // everyone else gets Mode_OldUser and "1024". GetABInitVersion returns "1.0.2" when
         // nothing is stored, so a test user without a stored value also gets Mode_Default.
-        if (GetUserABTest())
-        {
-            if (GetABInitVersion() != "1.0.2")
-            {
-                ABGameType = GameModeType.Mode_OldUser;/////mode 4
-            }
-            else
-            {
-                ABGameType = GameModeType.Mode_Default;////mode 0
-            }
-        }
-        else
-        {
-            ABGameType = GameModeType.Mode_OldUser;////不参与测试
-        }
-        Version_ABTest = (DEFAULT_AB_VERSION + (int)ABGameType).ToString();
+        bool useDefaultMode = GetUserABTest() && GetABInitVersion() == AB_TEST_VERSION;
+        SetTestModeABType(useDefaultMode ? GameModeType.Mode_Default : GameModeType.Mode_OldUser);
         Debug.Log("##########AB Test version ========IsOpen: "+ GetUserABTest()+"===Version: "+ Version_ABTest);
     }
 
@@ -444,12 +426,12 @@
     }
     public static void SetABInitVersion()//在AB test之前已经安装的用户才set 此方法
     {
-        PlayerPrefs.SetString(KEY_AB_INIT_VERSION, "1.0.2");
+        PlayerPrefs.SetString(KEY_AB_INIT_VERSION, AB_TEST_VERSION);
         PlayerPrefs.Save();
     }
     public static string GetABInitVersion()
     {
-        return PlayerPrefs.GetString(KEY_AB_INIT_VERSION, "1.0.2");
+        return PlayerPrefs.GetString(KEY_AB_INIT_VERSION, AB_TEST_VERSION);
     }
     #endregion
 }
